The leaving-work dialog tells the player what they would be paid if they left now and how far the quest has come, but both figures are taken once, when the dialog opens. If the quest moves on while the player is deciding, they choose from an outdated reward and progress bar. Both should stay current for as long as the dialog waits for an answer, with the bar moving smoothly instead of jumping. If the quest ends in the meantime, the dialog should go away by itself, exactly as if the player had dismissed it.

The dialog exists to support one decision: leave now for a partial reward, or stay. The two facts that matter are the sum behind `GetCurrentRewardPrice()` and the fraction behind `GetTotalProgress()`. Today `OnInitialize` reads each of them once, puts the first into `_workResultsDescriptionLabel` and the second into `_workProgressSprite.fillAmount`, and then hooks up the clicks. That code sets the figures at opening and arranges nothing to read them again.

That is fine only if the quest stands still behind the dialog. The word "Current" in the reward method suggests a value that grows with the work, and a work quest probably keeps running while this dialog is up, although whether some quests pause is still to be checked. If they do pause, reading again yields the same numbers and the player sees no difference, so following the quest costs nothing in that case.

Take a quest that stands at 0.4 with a reward of 150 when the dialog opens. The label ends in "150$" and the bar is at 0.4. If the quest reaches 0.5 and 180 while the player hesitates, the present dialog still says "150$" at 0.4. With the new behaviour the next reading turns the label into "180$" and gives the bar a target of 0.5. At half a bar per second it covers that 0.1 in about a fifth of a second.

I want one place that turns the quest into the two figures, used both at opening and afterwards. So the text building moves into `ReadQuestFigures`, with the same localized key, the same space and the same "$". It stores the progress in `_targetProgress` and leaves the sprite alone. At opening, `OnInitialize` sets the sprite straight to that target, so the first picture matches the one the player gets now, with no sweep up from zero.

The repeated reading goes into a coroutine, `FollowQuestCoroutine`. An `Update` method would also work, but the base dialog class may have its own `Update`, and declaring another here could silently hide it. Subscribing to some quest event would be neater in theory, but I would have to rely on an event I have not confirmed exists. Polling two getters at a short interval is modest work and needs nothing new from the quest code.

The interval is a serialized field, `_questRefreshInterval`, with a default of 0.5 seconds, and the bar speed sits beside it as `_progressBarSpeed`, also 0.5. Existing prefabs have no stored value for either, so they take the initializers and work without being touched. An interval of zero simply means a reading on every frame, because the countdown is then at or below zero each time it is checked.

Reading twice a second would make the bar hop in small steps, which is why it moves on every frame while the figures refresh more slowly. `Mathf.MoveTowards` suits this because it never overshoots and handles a falling target as well as a rising one. The latter matters if a fresh quest replaces the old one while the dialog is up: the label shows the new reward at the next reading and the bar slides down to the new progress.

The harder question is what to do when no quest is left. Keeping the last figures would leave an offer on screen that no longer exists, and pressing the leave button would still report "leave_work" for a quest that is over. Showing zero would be just as misleading. The dialog asks whether to abandon an unfinished quest, so once there is none it has nothing left to ask, and dismissing it is the honest outcome.

For that dismissal I use the existing "close" result instead of a third string. Both places that open this dialog subscribe a handler to `OnWindowClosedAction` directly after showing it, and those handlers must already cope with "close" from a background press. A new value could fall through them unnoticed. What callers will notice is that "close" can now arrive without any click, and I say so in the header comment. The signal still goes through `StartAnimatedClose`, so it reaches the listener after the usual hide delay, well after the handler has been attached.

A player may press a button just as the quest ends. `_hideAnimationPlaying` is already described as latching on the first close request so that one dialog reports one result, and the automatic dismissal goes through the same guard. The coroutine also looks at that flag after every frame and stops once it is set. A choice already made is therefore never overridden, and the figures stay as they were when the player chose. The comment in `StartAnimatedClose` speaks only of clicks, so it has to speak of requests now.

The other timing point is the time scale. The countdown and the bar both use `Time.deltaTime`, so a game paused by a zero time scale stops the bar and, with the default interval, the readings too. I consider that right, since quest progress most likely stops with it. Should a quest count real time instead, the figures would catch up at the first reading after the pause.

I keep the opening path strict. `ReadQuestFigures` uses `CurrentQuest` without checking it, so opening the dialog with no quest fails as it does at present; only the follow-up loop looks for null, because only there is a missing quest a normal event. The place name and the rest of the opening sequence stay as they are, since the player should not change workplaces while being asked about leaving this one. The summary on `_workProgressSprite` also needs rewording, because the bar can briefly trail the quest value.

A test should pin four things. Opening at 150 and 0.4 gives those values at once. Raising them to 180 and 0.5 changes the label after one interval and brings the bar to 0.5 without passing it. Setting the quest to null yields exactly one "close" with no click. Pressing the leave button and then ending the quest during the hide delay still yields only "leave_work".

@@ -2,8 +2,10 @@
  * Shows a confirmation dialog that appears when the player wants to leave the current work
  * location before finishing its quest. It does not read its content from the show parameters. It
  * reads the current work location and active quest from the global player location manager and
- * shows the place, the reward that would be paid now, and the quest progress. Only two results are
- * possible: the leave button reports "leave_work", and the background reports "close". Both go
+ * shows the place, the reward that would be paid now, and the quest progress. The reward and the
+ * progress are read again at a short interval while the dialog waits for an answer, and the dialog
+ * dismisses itself when there is no active quest any more. Only two results are possible: the leave
+ * button reports "leave_work", and the background or an ended quest reports "close". Both go
  * through the same guarded animated close as the house dialog. The listener gets the string after
  * the hide delay, just before the dialog closes.
  */
@@ -36,11 +38,22 @@
         [SerializeField]
         private UILabel _workResultsDescriptionLabel;
         /// <summary>
-        /// Its fillAmount shows the quest's total progress directly, so that value is treated as a
-        /// 0–1 fraction.
+        /// Its fillAmount follows the quest's total progress without any scaling, so that value is
+        /// treated as a 0–1 fraction.
         /// </summary>
         [SerializeField]
         private UISprite _workProgressSprite;
+        /// <summary>
+        /// Seconds between two readings of the quest while the dialog is open. Zero reads it on
+        /// every frame.
+        /// </summary>
+        [SerializeField]
+        private float _questRefreshInterval = 0.5f;
+        /// <summary>
+        /// How much of the whole progress bar can be filled or emptied in one second.
+        /// </summary>
+        [SerializeField]
+        private float _progressBarSpeed = 0.5f;
 
         [SerializeField]
         private GameObject _leaveWorkButton;
@@ -55,6 +68,10 @@
         /// Latches on the first close request so that one dialog reports one result.
         /// </summary>
         protected bool _hideAnimationPlaying;
+        /// <summary>
+        /// Quest progress from the latest reading; the progress bar moves towards it.
+        /// </summary>
+        private float _targetProgress;
 
         private void Awake()
         {
@@ -76,18 +93,73 @@
 
             _workPlaceNameLabel.text = Localization.Get(workLocationController.GetTemplate().LocalizedName);
 
+            // The bar starts at the current progress; only later readings are approached smoothly.
+            ReadQuestFigures();
+            _workProgressSprite.fillAmount = _targetProgress;
+
+            UIEventListener.Get(_leaveWorkButton).onClick += new UIEventListener.VoidDelegate(LeaveWorkClicked);
+            UIEventListener.Get(_closingBackground).onClick += new UIEventListener.VoidDelegate(CloseClicked);
+
+            _dialogAnimation.Play("DialogShowAnimation");
+
+            SoundManager.Instance.PlayUiSound("ui_slide_2");
+
+            StartCoroutine(FollowQuestCoroutine());
+        }
+
+        /// <summary>
+        /// Shows the reward that would be paid now and remembers the progress for the bar. There
+        /// must be a CurrentQuest.
+        /// </summary>
+        private void ReadQuestFigures()
+        {
+            var currentQuest = GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager.PlayerQuestManager.CurrentQuest;
+
             // The text is built as localized text, a space, the reward and "$"; for example, a
             // reward of 150 gives "<localized text> 150$".
             _workResultsDescriptionLabel.text = Localization.Get("if_you_will_leave_work")
-                                                + " " + playerLocationManager.PlayerQuestManager.CurrentQuest.GetCurrentRewardPrice() + "$";
-            _workProgressSprite.fillAmount = playerLocationManager.PlayerQuestManager.CurrentQuest.GetTotalProgress();
-
-            UIEventListener.Get(_leaveWorkButton).onClick += new UIEventListener.VoidDelegate(LeaveWorkClicked);
-            UIEventListener.Get(_closingBackground).onClick += new UIEventListener.VoidDelegate(CloseClicked);
-
-            _dialogAnimation.Play("DialogShowAnimation");
-
-            SoundManager.Instance.PlayUiSound("ui_slide_2");
+                                                + " " + currentQuest.GetCurrentRewardPrice() + "$";
+            _targetProgress = currentQuest.GetTotalProgress();
+        }
+
+        /// <summary>
+        /// Keeps the reward and the progress current until the dialog starts to close.
+        /// </summary>
+        private IEnumerator FollowQuestCoroutine()
+        {
+            float timeToRefresh = _questRefreshInterval;
+
+            while (true)
+            {
+                yield return null;
+
+                // The result is already chosen, so the figures stay as the player saw them.
+                if (_hideAnimationPlaying)
+                {
+                    yield break;
+                }
+
+                timeToRefresh -= Time.deltaTime;
+
+                if (timeToRefresh <= 0f)
+                {
+                    timeToRefresh = _questRefreshInterval;
+
+                    var questManager = GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager.PlayerQuestManager;
+
+                    // Without a quest there is nothing left to leave early.
+                    if (questManager.CurrentQuest == null)
+                    {
+                        StartAnimatedClose("close");
+                        yield break;
+                    }
+
+                    ReadQuestFigures();
+                }
+
+                _workProgressSprite.fillAmount = Mathf.MoveTowards(_workProgressSprite.fillAmount, _targetProgress,
+                                                                   _progressBarSpeed * Time.deltaTime);
+            }
         }
 
         private void LeaveWorkClicked(GameObject go)
@@ -102,7 +174,7 @@
 
         protected void StartAnimatedClose(string closeParam)
         {
-            // Ignores every click after the first, so "leave_work" and "close" cannot both be
+            // Ignores every request after the first, so "leave_work" and "close" cannot both be
             // reported.
             if (_hideAnimationPlaying)
             {
